The update-check test proves less than it sets out to. The stand-in server answers every address alike and nobody looks at which file was asked for, so a check that ignores the configured address still passes. The setting that silences the "already current" message is only tried switched off. The test should show that the configured file is the one requested, that with the message silenced a current version stays quiet although the check really ran, and that a newer version is still announced. The application version and that setting should also be back to their earlier values afterwards.

The update-check test runs a small local listener that hands out one piece of XML. Its own comment says that every request gets the same XML whatever its path, so the registry address only has to point at the listener. That is convenient, but it leaves a hole: if the application asks for the wrong file on the right host, the test gets the same XML and stays green. The address is what the test is about, so the path ought to count.

The second gap concerns `Members.DoNotMsgIfAlreadyCurrentVersion`. The present lines set it to false, run the check with the version at 6.1.15 and expect exactly one message, `ALREADY_HAS_LATEST`. The other value is never set. If the switch stopped working and the message always appeared, this test would not notice, although a user who only wants to hear about real updates would notice at once.

For the path I keep the listener as simple as it is and let it remember what it was asked. The loop runs on its own thread while the asserts run on the test's thread, so a plain list would need a lock; a `ConcurrentQueue<string>` does without one and needs only one more import. I store `Url.AbsolutePath`, not the full address, because host and port are already settled by the request having arrived. Answering only the right path and refusing the rest would also work, but then a wrong path would surface as a missing dialog, which says far less about the cause than a failed comparison of paths.

Take a request for `/Other.xml`. Under the present lines the listener answers it with the XML, the dialog shows `NEWER_VERSION_READY|` plus the link, and the assert passes. Under the new lines the dialog text is the same, but the queue holds only `/Other.xml`, so the assert that looks for `/ProductVersion.xml` fails and names the real problem. I assert that the path is among those requested, not that it is the only one, since the check may well make more than one request and that is not this test's concern.

The quiet case comes directly after the loud one, with the same window and the same version 6.1.15. Only the switch differs, so the message in the first case shows that this window can display it and the silence in the second can be put down to the switch. With the switch false, `modal.Messages` holds `ALREADY_HAS_LATEST`, as it does today; with it true, the list has to be empty.

An empty list is weak evidence by itself, because a check that never ran leaves one too. I therefore note the number of recorded requests before the quiet run and require it to have grown afterwards. This rests on the application fetching the file anew for each check, which is probably so, but it still has to be confirmed by running the test. If the file turned out to be remembered between checks, this assert would be the one to reconsider, not the silence.

The message can reach the window after the call has returned, which is why the loud case pumps messages for up to 300 rounds of 100 ms. The quiet case needs the same pumping, otherwise it would look before a wrongly sent message had been handled. I move the loop into a helper that takes the number of rounds and the condition. The loud case keeps 300. The quiet one uses 20, about two seconds, because a correct run always spends the whole wait; it still stops early if a message does turn up, and then fails.

Silencing one message must not silence updates. With the switch still true I put the earlier application version back and run the check a fourth time, expecting the same `NEWER_VERSION_READY|` text and link as in the first case. Reading the dialog is then needed twice, so it becomes a helper that returns the text, or null when no dialog was shown. A missing dialog thus fails the comparison with a null and doesn't pass unnoticed.

The present lines overwrite `Members.m_sAppVersion` with "6.1.15" and set the switch, while the part of the cleanup around `listener.Stop()` puts back neither. Both are static, so a later test in the same process could start out believing it is 6.1.15 and see no update where it should see one. I read both before the listener starts and put them back first thing in the `finally` block, so they are restored even when an assert fails midway or the remaining cleanup throws.

I leave the rest of the arrangement alone: the XML, the listener's stopping, and the existing asserts on the dialog text and the single message all keep their expected values. The one comment that becomes misleading, about the address only having to point at the listener, is reworded to say why the paths are kept.

@@ -9,6 +9,7 @@
  * HttpListener, and the saved window position is read back in a second application domain.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -300,6 +301,29 @@
             }
         }
 
+        /// <summary>Pumps messages until done answers true, at most nTries times 100 ms.</summary>
+        private static void PumpUntil(int nTries, Func<bool> done)
+        {
+            for (int i = 0; i < nTries && !done(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Runs the update check; the message and link its dialog showed, null without a dialog.</summary>
+        private static string ShownUpdate(MainApp main)
+        {
+            string sShown = null;
+            using (new Modal().On<CheckVersionMsg>(f =>
+            {
+                sShown = Get<Label>(f, "lblMessage").Text + "|" + Get<LinkLabel>(f, "llDownload").Text;
+                Click(f, "btnOK");
+            }))
+                Call(main, "AutoCheckUpdates");
+            return sShown;
+        }
+
         [Fact]
         public void UpdateCheckReadsTheVersionFileTheSettingNames()
         {
@@ -314,8 +338,12 @@
             string sUrl = "http://127.0.0.1:" + (TimeServer.Port + 15) + "/";
             string sFolder = Path.Combine(Path.GetTempPath(), "ta" + Unique());
             Directory.CreateDirectory(sFolder);
-            // Every request gets the same XML whatever its path, so the registry address only has
-            // to point at this listener.
+            // Both are static and changed below; finally puts them back.
+            string sAppVersion = Members.m_sAppVersion;
+            bool bNoMsg = Members.DoNotMsgIfAlreadyCurrentVersion;
+            // Every request gets the same XML whatever its path, so the paths are kept to show
+            // that the file asked for is the one the registry address names.
+            ConcurrentQueue<string> paths = new ConcurrentQueue<string>();
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(sUrl);
             listener.Start();
@@ -328,6 +356,7 @@
                     while (true)
                     {
                         HttpListenerContext context = listener.GetContext();
+                        paths.Enqueue(context.Request.Url.AbsolutePath);
                         byte[] abXml = Encoding.UTF8.GetBytes(sXml);
                         context.Response.OutputStream.Write(abXml, 0, abXml.Length);
                         context.Response.Close();
@@ -354,16 +383,10 @@
                 using (MainApp main = new MainApp())
                 {
                     // an optional update is shown with its download link
-                    string sShown = null;
-                    using (new Modal().On<CheckVersionMsg>(f =>
-                    {
-                        sShown = Get<Label>(f, "lblMessage").Text + "|" + Get<LinkLabel>(f, "llDownload").Text;
-                        Click(f, "btnOK");
-                    }))
-                        Call(main, "AutoCheckUpdates");
                     // The running version is older than 6.1.15, so the dialog shows the ready
                     // message and the link from the XML.
-                    Assert.Equal("NEWER_VERSION_READY|" + sLink, sShown);
+                    Assert.Equal("NEWER_VERSION_READY|" + sLink, ShownUpdate(main));
+                    Assert.Contains("/ProductVersion.xml", paths);
 
                     // the latest version: the window is sent its "already current" message, which it shows
                     Members.m_sAppVersion = "6.1.15";
@@ -375,18 +398,32 @@
                         Call(main, "AutoCheckUpdates");
                         // Waits at most 300 × 100 ms, or 30 s, pumping messages so the window can
                         // handle what it was sent and show its box.
-                        for (int i = 0; i < 300 && modal.Messages.Count == 0; i++)
-                        {
-                            Application.DoEvents();
-                            Thread.Sleep(100);
-                        }
+                        PumpUntil(300, () => modal.Messages.Count > 0);
                         Assert.Equal(new[] { "ALREADY_HAS_LATEST" }, modal.Messages);
                     }
+
+                    // the same with the message switched off: the file is read again, the window stays quiet
+                    Members.DoNotMsgIfAlreadyCurrentVersion = true;
+                    int nAsked = paths.Count;
+                    using (Modal modal = new Modal())
+                    {
+                        Call(main, "AutoCheckUpdates");
+                        // A message sent by mistake gets 2 s to show up.
+                        PumpUntil(20, () => modal.Messages.Count > 0);
+                        Assert.True(paths.Count > nAsked);
+                        Assert.Empty(modal.Messages);
+                    }
+
+                    // the switch is only about the current version: a newer one is still shown
+                    Members.m_sAppVersion = sAppVersion;
+                    Assert.Equal("NEWER_VERSION_READY|" + sLink, ShownUpdate(main));
                 }
                 Assert.Empty(Directory.GetFiles(sFolder));
             }
             finally
             {
+                Members.m_sAppVersion = sAppVersion;
+                Members.DoNotMsgIfAlreadyCurrentVersion = bNoMsg;
                 listener.Stop();
                 // The false argument makes DeleteValue quiet when the value is already gone.
                 using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(PelmeviaRegistry.BaseProductKey + "Options", true))
